A landing-table test that goes through getNextEntry always gets a nav list built over an empty data store provider, even when its topic context was created from a populated read store. Any part of the list that reads stored values through its own configuration therefore finds nothing, and a test cannot exercise it. Let a test hand its read DataStore to getNextEntry as an extra last argument, so that the list reads the same values as the context. Tests that call getNextEntry with three arguments must keep today's behaviour.

The scaffolding has two steps: createTopicContext turns a read DataStore and some field sets into a TopicContext, and getNextEntry turns that context, a nav list container and a cursor into NavAssertions. The first step registers the store in a DataStoreProvider under the key "DATA_STORE_READ". The second step never uses that store when it builds the list, and that is the gap I want to close.

The cause is one expression. getNextEntry calls getLtNavList with an InterviewNavConfig whose second argument is a bare new DataStoreProvider(). Nothing is put into it. The comment above the call admits as much: what the list reads from its config comes from neither the test's store nor the context's. The NavData does carry the topic context, so code that works from the context is probably fine; only code that works from the config is starved.

Take a concrete case. A test has a DataStore holding some value, passes it to createTopicContext, and calls getNextEntry(container, context, "start"). Today the provider inside the context has that store under "DATA_STORE_READ", while the provider inside the list's config has no entry at all. A condition in the list that looks up "DATA_STORE_READ" through its config misses. Whether a miss shows up as null or as an exception depends on DataStoreProvider, which I still have to check, but either way the test cannot reach the branch that depends on the value.

With the new four-argument form, the same test calls getNextEntry(container, context, "start", store). The config then gets a provider with exactly one registration, "DATA_STORE_READ" mapped to that store, and the lookup finds it. The three-argument call with the same container, context and cursor still hands over an empty provider, so it gives what it gives now.

The shortest fix would be to make the existing method always use the context's provider. I decide against it for two reasons. It would change what every present test sees, and a list that takes one path over an empty store could take another over a full one. It would also need an accessor on TopicContext for the provider, which probably exists but which nothing in this code relies on so far. An explicit argument avoids both questions.

An optional parameter on the existing method is the other candidate. That changes the signature of a public virtual method, so any subclass overriding it would stop matching, and the three-argument forwarding call I know of elsewhere in the program would depend on a default being filled in. It would also make null mean "use an empty provider", which hides the mistake of passing a store that was never set. A separate overload keeps the old signature intact and lets the new one insist on a store.

I also choose DataStore over DataStoreProvider as the type of the extra argument. The test already holds the DataStore, because createTopicContext asks for it. If it had to build a provider, it would have to know the key as well, and a mistyped key would produce the same silent miss this change is meant to remove. Taking the store keeps the key a concern of the base class.

That makes the key matter in two places: once for the context and once for the list. Repeating the literal would invite them to drift apart, so I put it in one constant, DataStoreReadKey, with the same text as now, and let a small private static helper, createDataStoreProvider, do the registration. createTopicContext calls the helper instead of creating and filling a provider itself. The Companion is nested inside the base class, so it can reach a private static member without anything becoming public.

The helper returns a new provider on each call, and I want to keep that property. The context and the list share the store but not the provider object, so a later registration on one provider does not leak into the other. Two contexts made from the same store also stay separate, as the present comment in createTopicContext promises.

The two public overloads need the same tail: read the FuegoData, build the default NavOperation, wrap it in a NavData, fetch the list and create the assertions. I move that into a private createNavAssertions that takes the provider as its last parameter. The three-argument method passes an empty provider, the other one passes the filled one. I prefer this to having one public overload call the other, since both are virtual and an override of one should not quietly alter the other.

Argument checks follow the existing pattern. The three-argument method keeps its checks before any work is done. The new overload makes the same checks in the same order and adds one for dataStoreRead, so a null store fails by name at the entry point rather than deep inside a nav condition. One case I allow on purpose is a store different from the one in the context. The method cannot judge whether that is a mistake, so the documentation states that normally the same store goes to both.

Several comments need attention too. The one above getLtNavList, saying that the list never sees the test's store, becomes false for the new path and has to describe the provider it is given. The header should explain when to pass the store, and the summary on createTopicContext should warn that the store given there does not reach the list's config by itself, because that is the surprise a test author runs into first.

A test should pin down both directions. With a small nav list whose first entry depends on a stored value read through the config, the four-argument call should land on the entry that the value selects, and the three-argument call with the same context should behave as it would over an empty provider. A third case should pass null as the store and expect the parameter check to throw. It is also worth confirming that a context from createTopicContext still finds its store under "DATA_STORE_READ", since that registration now goes through the helper.

@@ -6,6 +6,10 @@
  * NavOperation from the context's FuegoData, and fetches the nav list from the given container. It
  * returns NavAssertions over that list. So a test normally creates the context first and then
  * calls getNextEntry.
+ *
+ * By default the nav list is built over an empty DataStoreProvider. When the list itself has to
+ * read stored values through its config, the test passes the read DataStore to getNextEntry as
+ * well, normally the same one that it gave to createTopicContext.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,14 @@
 [MetadataAttribute(typeof(Metadata))]
 public abstract partial class LandingTableTestBase : Object
 {
+    // The key under which the read store is registered, both for the topic context and for the nav
+    // list. Code that looks the store up must use this exact key.
+    private const string DataStoreReadKey = "DATA_STORE_READ";
+
+    /// <summary>
+    /// Builds the nav list over an empty provider, so the list finds no stored values through its
+    /// config. Use the overload that takes a DataStore when the list has to read them.
+    /// </summary>
     [LineNumberTable(new byte[] { 159, 133, 95, 2, 125, 105, 151 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("<T:Lcom/intuit/tax/taxdev/landingtable/starter/core/model/LandingTableNavList;>(TT;Lcom/intuit/lorlaro/interview/topic/TopicContext;Ljava/lang/String;)Lcom/intuit/navigator/core/testing/NavAssertions<Lcom/intuit/lorlaro/interview/topic/TopicContext;>;")]
@@ -43,7 +55,44 @@
         Intrinsics.checkNotNullParameter(navListContainer, "navListContainer");
         Intrinsics.checkNotNullParameter(topicContext, "topicContext");
         Intrinsics.checkNotNullParameter(cursor, "cursor");
-         LandingTableTestBase landingTableTestBase = this;
+        // No store was handed over, so the nav list gets a provider without any registration.
+        return createNavAssertions(navListContainer, topicContext, cursor, new DataStoreProvider());
+    }
+
+    /// <summary>
+    /// Builds the nav list over dataStoreRead, so the list can read stored values through its
+    /// config. Normally this is the store that topicContext was created from; the two are not
+    /// compared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("<T:Lcom/intuit/tax/taxdev/landingtable/starter/core/model/LandingTableNavList;>(TT;Lcom/intuit/lorlaro/interview/topic/TopicContext;Ljava/lang/String;Lcom/intuit/lorlaro/navalgorithm/DataStore;)Lcom/intuit/navigator/core/testing/NavAssertions<Lcom/intuit/lorlaro/interview/topic/TopicContext;>;")]
+    public virtual NavAssertions getNextEntry
+    (
+        LandingTableNavList navListContainer,
+        TopicContext topicContext,
+        string cursor,
+        DataStore dataStoreRead
+    )
+    {
+        // The store is required here. A test without one calls the overload above.
+        Intrinsics.checkNotNullParameter(navListContainer, "navListContainer");
+        Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+        Intrinsics.checkNotNullParameter(cursor, "cursor");
+        Intrinsics.checkNotNullParameter(dataStoreRead, "dataStoreRead");
+        return createNavAssertions(navListContainer, topicContext, cursor, createDataStoreProvider(dataStoreRead));
+    }
+
+    // Shared by both getNextEntry overloads, which check the arguments and differ only in the
+    // provider that they pass for the nav list.
+    private NavAssertions createNavAssertions
+    (
+        LandingTableNavList navListContainer,
+        TopicContext topicContext,
+        string cursor,
+        DataStoreProvider navListProvider
+    )
+    {
+        LandingTableTestBase landingTableTestBase = this;
         // The context must carry FuegoData; a null here throws rather than reaching the nav
         // operation.
         FuegoData fuegoData = topicContext.getFuegoData();
@@ -53,10 +102,10 @@
         NavOperation navOperation = createNavOperationDefault(landingTableTestBase, fuegoData, null, 2, null);
         // The cursor marks where in the nav list the next entry is looked up.
         NavData data = new NavData(topicContext, navOperation, cursor);
-        // The nav list is built with a new, empty DataStoreProvider, separate from the one stored
-        // in topicContext. Data the list reads from its config therefore comes from neither the
-        // test's store nor the context's.
-        NavList ltNavList = navListContainer.getLtNavList(new InterviewNavConfig(false, new DataStoreProvider(), new com.intuit.navigator.interview.Provider()));
+        // The nav list is built with navListProvider, a separate object from the provider stored
+        // in topicContext. Data the list reads from its config therefore comes only from a store
+        // that the test handed to getNextEntry, if any.
+        NavList ltNavList = navListContainer.getLtNavList(new InterviewNavConfig(false, navListProvider, new com.intuit.navigator.interview.Provider()));
         // No Navigator is supplied, so the assertions are created from the nav list and NavData
         // alone.
         return NavAssertions.Companion.fromDefault(NavAssertions.CompanionInstance, ltNavList, data, (Navigator)null, null, 12, null);
@@ -75,6 +124,8 @@
 
         /// <summary>
         /// controller may be null, unlike the other parameters, which are checked below.
+        /// dataStoreRead is registered for the context only. A nav list that has to read it
+        /// through its config needs it passed to getNextEntry too.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 125, 191, 14, 102, 140, 101, 106, 127, 4, 103, 117, 127, 1, 102, 107, 107, 247, 55 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +144,7 @@
             Intrinsics.checkNotNullParameter(incompleteFields, "incompleteFields");
             Intrinsics.checkNotNullParameter(requestInfo, "requestInfo");
             // A new provider is made per call, so contexts never share a data store registration.
-            DataStoreProvider provider = new DataStoreProvider();
-            // The read store is registered under the key "DATA_STORE_READ". Code that looks the
-            // store up must use this exact key.
-            provider.put("DATA_STORE_READ", dataStoreRead);
+            DataStoreProvider provider = createDataStoreProvider(dataStoreRead);
             // The topic id "Topic" and return type "ReturnType" are fixed placeholders. A null
             // controller becomes a new ConfigurableTopicController. The transaction is marked as a
             // test with security scanning off. The relevant and incomplete sets are passed as
@@ -121,6 +169,15 @@
         
     }
 
+    // Returns a new provider on every call, with the given store as its only registration. The
+    // topic context and the nav list can so share a store without sharing a provider.
+    private static DataStoreProvider createDataStoreProvider(DataStore dataStoreRead)
+    {
+        DataStoreProvider provider = new DataStoreProvider();
+        provider.put(DataStoreReadKey, dataStoreRead);
+        return provider;
+    }
+
     static LandingTableTestBase()
     {
         // The single Companion is created once, when the class is first initialised, and shared
